The cached V2 trade config is fetched but never really used in this file. The reply text is never stored, so the documented "call back at once and skip an unchanged reply" path never runs. If it did, the immediate callback would throw when no delegate is passed, which is how the donate window calls it. Callers also get no help interpreting the config: minimum amount, per-transfer cap, daily times or chips, VIP bounds, fee.

Make the cache behave as documented and stay current after a transfer. Offer a local pre-check of an amount, with the largest sendable amount, so the UI can explain refusals before posting.

ReqDonateConfig posts to trade/config_getV2 and parses the info text into the static tradeConfig. The comments on tradeConfigStr and on the method promise two things. While tradeConfigStr holds text, the success delegate runs at once, and a reply equal to that text is ignored. But the callback only reads tradeConfigStr, comparing dataStr against it, and nothing in the method ever assigns it. ClearAllData only sets it back to string.Empty. So the guard at the top never fires and the early return never triggers. Every reply is reparsed and every caller waits for the network.

There is a second problem hidden behind the first. The immediate path calls successCallback.Invoke() without the null-conditional operator. The donate window calls ReqDonateConfig(null, null). Once the string is actually stored, the second opening of that window would throw a null reference. Storing the reply and making that call null-safe have to happen together. After that, a caller with no delegate is fine, and a caller with a delegate gets the cached config at once and again only when the server's text differs. That is what the comments already describe.

The bigger gap is that tradeConfig is a bag of numbers nobody in this file interprets. Its field comments say what the fields mean. minChips is the lower bound per gift, chipsLimit is the per-transfer cap, remainTimes and remainChips are what is left today, and limitType is 0 for none, 1 for times and 2 for chips. minVIPLevel and maxVIPLevel bound the sender, with 0 meaning unrestricted, and amountConfig holds rows of VIP levels, each with its own chipsLimit and limitType. The send screen works out the fee on its own as floor of the user's chips times (1 − fee/100). The rule screen treats a row chipsLimit of -1 as unlimited. Any other screen wanting to refuse an amount would have to repeat all of this. The file whose job is the donation protocol is the natural owner of these rules.

I want a check that takes an amount and returns why it would be refused, or Ok, in a fixed order. A config must have been applied first. The amount must be positive. The sender's VIP level must lie within minVIPLevel and maxVIPLevel whenever those are above 0. Under limitType 1 there must be times left. The amount must be at least minChips and not above the cap. Under limitType 2 it must not exceed remainChips. Last, the amount must not exceed what the balance allows after the fee. An enum beside DonateRecordStatus names each outcome, so the UI can map it to text without reading the config itself. A companion returns the largest amount that clears the amount rules, which suits a "max" button or a slider bound.

For the cap and limit type I look up the amountConfig row whose vipLevel list contains selfVIPLevel, and fall back to the top-level chipsLimit and limitType when no row matches. I read the rows as keyed by the sender's level, since the rule window lists them as per-level sending limits. That reading still has to be checked against the server. A negative cap means no cap, following the -1 convention. I leave receiverVIPLevel, isWhiteUser, selfTopUp and minTopUp out of the check. Their comments do not say precisely enough how they gate a transfer, and guessing would refuse legal gifts. The server stays authoritative, and the check is only a pre-flight.

The fresh TradeConfig holds only zeros, and checking against it would report every positive amount as above a cap of 0. So the check needs to know whether a real reply has been applied. I cannot use tradeConfigStr for this. I want a successful transfer to empty it, so that the next fetch is applied even if its text happens to match the old one. Instead a separate static flag is set when a reply is applied and reset only in ClearAllData. The public readiness property also requires tradeConfig to be non-null, in case the mapper yields null for an odd reply.

After ReqDonateToUser succeeds, the cached remainTimes and remainChips are stale until the next fetch. A second donation checked against them would pass locally and then fail on the server. So on success, before the caller's delegate runs, I subtract one time and the sent chips, clamping both at 0, and empty tradeConfigStr. That way the caller's own refresh sees the lowered numbers, and the next config reply replaces them with the server's figures. I only touch the cache when a config has been loaded. The caller's delegates and the fields posted to transferV2 stay exactly as they are. The older DonateToUser path goes to a different endpoint with the older split config, and I leave it alone.

Take an example: a balance of 10000, fee 2, minChips 1000, top-level chipsLimit 5000, limitType 2, remainChips 3000, and no matching row. Today nothing in the file answers whether 4000 can be sent; the post goes out and the server decides. Under the new lines, the check on 4000 passes the VIP, times, minimum and cap rules, then stops at AboveRemainChips. The largest sendable amount is the floor of 10000 × 0.98, which is 9800, lowered to the cap of 5000 and then to the 3000 remaining. After a successful 3000 transfer, remainChips becomes 0 and remainTimes drops by one, not below 0. The next check returns AboveRemainChips until a fresh reply arrives.

A second example: limitType 1 with remainTimes 0. The check returns NoTimesLeft before comparing the amount with minChips or any cap, and the maximum is 0. With a matching row whose chipsLimit is -1, the cap check is skipped entirely. The maximum is then bounded only by the balance after fee and, under limitType 2, by remainChips. Before the first reply, or after ClearAllData, the check returns ConfigNotReady and the maximum is 0.

For edge cases: a zero or negative amount gives InvalidAmount rather than BelowMinChips, which reads better in the UI. A minVIPLevel of 0 or a maxVIPLevel of 0 skips that bound, as the comments specify. The balance after fee uses the same floor expression the send screen already uses, so the two never disagree by a chip. A null amountConfig list or null rows are skipped rather than throwing.

Some comments have to change with this. The one on tradeConfigStr now says it holds the last applied reply and is emptied by a transfer. The ReqDonateConfig summary now says the reply is stored and that the immediate delegate is optional. The ClearAllData summary now covers the loaded flag. The file header no longer claims that nothing returns data directly, because the new helpers read the cache. It now says that no request does, and that the checks read the cached config. The TradeAmountConfigItem summary records how a row overrides the top-level values.

Tests should pin down several things. A second ReqDonateConfig call with null delegates does not throw once a reply is stored. An identical reply is ignored, while one arriving after a successful transfer is applied. Each DonateCheckResult value is reachable in the stated order. The maximum never exceeds the cap, remainChips under limitType 2, or the fee-adjusted balance, and is 0 when limitType 1 has no times left. ClearAllData returns the check to ConfigNotReady.

@@ -2,11 +2,12 @@
  * Client-side calls for the chip-donation feature: each static method builds a form, attaches a
  * callback that parses the reply's info node with LitJson on return code 0, and hands the request
  * to EventCenter under an event name instead of sending it itself. Results reach callers only
- * through the success and fail delegates, so nothing here returns data directly. The shared static
- * state is the sent and received record totals, which RequestRecordList fills, and the cached
- * TradeConfig, which GetTradeConfig reads and ClearAllData resets. Several failure paths turn the
- * return code into a localized top tip before calling the fail delegate. The plain classes at the
- * end are the shapes the replies are mapped onto.
+ * through the success and fail delegates, so no request here returns data directly. The shared
+ * static state is the sent and received record totals, which RequestRecordList fills, and the
+ * cached TradeConfig, which ReqDonateConfig fills, GetTradeConfig and the local donation checks
+ * read, and ClearAllData resets. Several failure paths turn the return code into a localized top
+ * tip before calling the fail delegate. The plain classes at the end are the shapes the replies are
+ * mapped onto.
  */
 using ValleZo;
 using LitJson;
@@ -36,6 +37,24 @@
             UnGet = 0,
             Geted = 1,
             OutOfDate = 2
+        }
+
+        /// <summary>
+        /// Outcome of CheckDonate, in the order the checks run; anything but Ok names the first
+        /// rule of the cached TradeConfig that the amount breaks.
+        /// </summary>
+        public enum DonateCheckResult
+        {
+            Ok = 0,
+            ConfigNotReady = 1,
+            InvalidAmount = 2,
+            VipLevelTooLow = 3,
+            VipLevelTooHigh = 4,
+            NoTimesLeft = 5,
+            BelowMinChips = 6,
+            AboveChipsLimit = 7,
+            AboveRemainChips = 8,
+            NotEnoughChips = 9
         }
 
         /// <summary>
@@ -344,20 +363,27 @@
         /// </summary>
         public static TradeConfig tradeConfig = new TradeConfig();
         /// <summary>
-        /// Compared with the info text of each config reply; while it holds text, ReqDonateConfig
-        /// calls back at once and ignores a reply equal to it.
+        /// Info text of the last config reply applied to tradeConfig; while it holds text,
+        /// ReqDonateConfig calls back at once and ignores a reply equal to it. A successful
+        /// ReqDonateToUser empties it so the next reply is applied even if it is unchanged.
         /// </summary>
         public static string tradeConfigStr = string.Empty;
         /// <summary>
-        /// Fetches the V2 trade config into tradeConfig. When tradeConfigStr is not empty, the
-        /// success delegate runs immediately and the request is still sent, so the delegate can run
-        /// a second time when a differing reply arrives.
+        /// Set when a config reply has been applied to tradeConfig; unlike tradeConfigStr it stays
+        /// set after a transfer, and only ClearAllData resets it.
+        /// </summary>
+        static bool tradeConfigLoaded;
+        /// <summary>
+        /// Fetches the V2 trade config into tradeConfig and stores the reply text in tradeConfigStr.
+        /// When tradeConfigStr is not empty, the success delegate (if any) runs immediately and the
+        /// request is still sent, so the delegate can run a second time when a differing reply
+        /// arrives.
         /// </summary>
         public static void ReqDonateConfig(Action successCallback = null, Action failCallback = null)
         {
             if (!string.IsNullOrEmpty(tradeConfigStr))
             {
-                successCallback.Invoke();
+                successCallback?.Invoke();
             }
             HTTPReqData reqData = new HTTPReqData();
             reqData.url = "trade/config_getV2";
@@ -372,6 +398,8 @@
                     // calling the success delegate.
                     if (!string.IsNullOrEmpty(tradeConfigStr) && tradeConfigStr == dataStr) return;
                     tradeConfig = JsonMapper.ToObject<TradeConfig>(dataStr);
+                    tradeConfigStr = dataStr;
+                    tradeConfigLoaded = true;
                     successCallback?.Invoke();
                 }
                 else
@@ -382,6 +410,11 @@
             EventCenter.Invoke("EventNames.HTTP_POST_WITHOUT_CANCEL", reqData);
         }
 
+        /// <summary>
+        /// Transfers chips through transferV2. On success the cached remaining times and chips are
+        /// lowered locally before the success delegate runs, and tradeConfigStr is emptied so the
+        /// next config reply replaces them with the server's figures.
+        /// </summary>
         public static void ReqDonateToUser(string target, long chip, Action successCallback, Action<int> failCallback)
         {
             HTTPReqData reqData = new HTTPReqData();
@@ -394,6 +427,12 @@
             {
                 if (retCode == 0)
                 {
+                    if (HasTradeConfig)
+                    {
+                        tradeConfig.remainTimes = Math.Max(tradeConfig.remainTimes - 1, 0);
+                        tradeConfig.remainChips = Math.Max(tradeConfig.remainChips - chip, 0);
+                        tradeConfigStr = string.Empty;
+                    }
                     successCallback?.Invoke();
                 }
                 else
@@ -410,13 +449,103 @@
         }
         
         /// <summary>
-        /// Resets the cached trade config and its comparison text; the record totals are left
-        /// untouched.
+        /// Resets the cached trade config, its comparison text and its loaded flag; the record
+        /// totals are left untouched.
         /// </summary>
         public static void ClearAllData()
         {
             tradeConfig = new TradeConfig();
             tradeConfigStr = string.Empty;
+            tradeConfigLoaded = false;
+        }
+
+        /// <summary>
+        /// True once a config reply has been applied since start or the last ClearAllData; the empty
+        /// starting instance holds only zeros and is never checked against.
+        /// </summary>
+        public static bool HasTradeConfig
+        {
+            get { return tradeConfigLoaded && tradeConfig != null; }
+        }
+
+        /// <summary>
+        /// Returns the amountConfig row whose VIP level list contains the given level, or null when
+        /// no row names it.
+        /// </summary>
+        public static TradeAmountConfigItem GetAmountConfigItem(int vipLevel)
+        {
+            if (tradeConfig == null || tradeConfig.amountConfig == null) return null;
+            foreach (TradeAmountConfigItem item in tradeConfig.amountConfig)
+            {
+                if (item != null && item.vipLevel != null && item.vipLevel.Contains(vipLevel))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Per-transfer chip cap for the player: the row for selfVIPLevel wins over the top-level
+        /// chipsLimit. A negative value means there is no cap.
+        /// </summary>
+        public static long GetSelfChipsLimit()
+        {
+            TradeAmountConfigItem item = GetAmountConfigItem(tradeConfig.selfVIPLevel);
+            return item != null ? item.chipsLimit : tradeConfig.chipsLimit;
+        }
+
+        /// <summary>
+        /// Limit type for the player: 0 none, 1 remaining times, 2 remaining chips; the row for
+        /// selfVIPLevel wins over the top-level limitType.
+        /// </summary>
+        public static int GetSelfLimitType()
+        {
+            TradeAmountConfigItem item = GetAmountConfigItem(tradeConfig.selfVIPLevel);
+            return item != null ? item.limitType : tradeConfig.limitType;
+        }
+
+        /// <summary>
+        /// Chips the balance allows after the fee, which is a percentage of the amount held.
+        /// </summary>
+        static long GetSpendableChips()
+        {
+            return (long)Math.Floor(Global.user.chips * (1 - tradeConfig.fee / 100.0));
+        }
+
+        /// <summary>
+        /// Largest amount that passes the amount rules of CheckDonate, or 0 when the config is not
+        /// loaded or no times are left under limitType 1. VIP bounds and minChips are not applied.
+        /// </summary>
+        public static long GetMaxDonateChips()
+        {
+            if (!HasTradeConfig) return 0;
+            int limitType = GetSelfLimitType();
+            if (limitType == 1 && tradeConfig.remainTimes <= 0) return 0;
+            long max = GetSpendableChips();
+            long chipsLimit = GetSelfChipsLimit();
+            if (chipsLimit >= 0) max = Math.Min(max, chipsLimit);
+            if (limitType == 2) max = Math.Min(max, tradeConfig.remainChips);
+            return Math.Max(max, 0);
+        }
+
+        /// <summary>
+        /// Checks an amount against the cached config before it is sent; the server still has the
+        /// final say. receiverVIPLevel, isWhiteUser, selfTopUp and minTopUp are not checked here.
+        /// </summary>
+        public static DonateCheckResult CheckDonate(long chip)
+        {
+            if (!HasTradeConfig) return DonateCheckResult.ConfigNotReady;
+            if (chip <= 0) return DonateCheckResult.InvalidAmount;
+            int selfLevel = tradeConfig.selfVIPLevel;
+            if (tradeConfig.minVIPLevel > 0 && selfLevel < tradeConfig.minVIPLevel) return DonateCheckResult.VipLevelTooLow;
+            if (tradeConfig.maxVIPLevel > 0 && selfLevel > tradeConfig.maxVIPLevel) return DonateCheckResult.VipLevelTooHigh;
+            int limitType = GetSelfLimitType();
+            if (limitType == 1 && tradeConfig.remainTimes <= 0) return DonateCheckResult.NoTimesLeft;
+            if (chip < tradeConfig.minChips) return DonateCheckResult.BelowMinChips;
+            long chipsLimit = GetSelfChipsLimit();
+            if (chipsLimit >= 0 && chip > chipsLimit) return DonateCheckResult.AboveChipsLimit;
+            if (limitType == 2 && chip > tradeConfig.remainChips) return DonateCheckResult.AboveRemainChips;
+            if (chip > GetSpendableChips()) return DonateCheckResult.NotEnoughChips;
+            return DonateCheckResult.Ok;
         }
     }
 
@@ -535,7 +664,8 @@
 
     /// <summary>
     /// One row of TradeConfig.amountConfig: a chip limit and a limit type paired with a list of VIP
-    /// levels.
+    /// levels. The local checks use the row naming selfVIPLevel in place of the top-level chipsLimit
+    /// and limitType; a negative chipsLimit means no cap.
     /// </summary>
     public class TradeAmountConfigItem
     {
